A home-expenses claim draft whose saved step is not yet past the home sale summary gets a page list that ends at that summary. The nested steps under the summary, the miscellaneous expenses page and the submit page are all left out. That suits navigation, but code that wants to present the whole claim, such as a progress display, cannot learn what still lies ahead. Let a caller ask the home-expenses flow builder for those later pages as well, whatever the saved step is. Callers that do not ask must keep getting exactly the list they get today.

The builder turns a claim draft into an ordered list of page nodes, and it deliberately hides part of the flow. BuildPageNodes reads the saved step into claimStep, adds the fixed pages, and appends HPMiscellaneousExpanseViewModel and HSSubmitClaimViewModel only if IsStepAfterViewModelType says that step lies after HomeSaleSummaryViewModel. CreateOverviewPageNode reads the same step again and applies the same test before it hands coreSteps to the summary node. So one rule, written twice, decides both what hangs under the summary and what comes behind it.

For moving a user through the claim that rule makes sense, because pages past the summary should not be reachable too early. The trouble is that the list is also the only description of the flow this class offers, and the saved step is the only thing that influences its length. Anyone who wants to show how long the claim is gets a list that stops at the summary and then grows by two once the user moves on. Nothing in the result says that more is to come, and nothing lets the caller ask for it.

I want an opt-in on the builder itself, as a boolean property that is false unless someone sets it. The builder already knows the later pages and their order, so a caller should not have to append them by hand and keep a second copy of that order. A property also fits the way the class is used: PageNodeManager creates it with new HSFlowBuilder(claimDraft, p), and that call has to keep compiling with the same outcome. An extra constructor argument would work too, but the constructor does nothing with the choice. It only matters when nodes are built, so a value read at that moment is the more honest place for it.

The alternative I reject is to pretend the draft is further along, by moving UserFlowState.step past the summary before building. That step is the user's saved position, and altering it merely to get a longer list could probably leak into whatever else reads the draft state. Dropping the condition altogether is no good either, since the present navigation would then receive pages it does not expect for an early draft.

Because the rule exists in two places, adding the option to each separately invites a mismatch: a summary node with nested steps but no submit page after it, or the reverse. I therefore put the decision in one private method that returns true when the option is set or when the saved step is past the summary, and let both places ask it. The locals claimStep and step then have no purpose and go. The step is now read at the point of each check instead of once at the top of BuildPageNodes; I see nothing in that method that assigns it in between, though I assume the draft state helpers do not move it either.

Take a draft saved on the legal and tax page. Under the present lines the step is not after the summary, so the list holds nine nodes, the last one being the summary without nested steps. With the option left alone the new lines give the same nine. With the option set, the summary node receives coreSteps and two nodes follow it, miscellaneous expenses and then submit, which makes eleven. A draft already saved on the submit page gets eleven nodes today and eleven with the option on or off.

The nested steps need some care. They still go through GetStepsFilterByUserFlow, and I leave that filter in force even when the option is set. It presumably reflects what the user has chosen, so an early draft may yield few nested steps or none, and the number under the summary can still change as choices are made. Showing every service regardless of the choices would be a different promise, and probably a misleading one. The property's documentation should say this, so that nobody takes the nested part as final.

The comments have to follow the behaviour. The header says the nested steps and later pages appear only once the saved step is past the summary, and the summaries on both methods repeat that condition, as does the remark above the trailing pages about the step read at the top. Each becomes false or incomplete, so each needs rewording. The point that the refresh must precede node building still holds, since the default path reads the step and the nested steps are filtered in either case.

Tests should pin the default first: a draft before the summary and one exactly on it both yield nine nodes, with no nested steps handed over. The same two drafts with the option set should yield eleven, ending in miscellaneous expenses and submit in that order, with the filtered steps attached to the ninth node. A draft past the summary should give the same pages for both values of the option. It is also worth checking that building with the option set leaves UserFlowState.step as it was, since not touching the saved position is a main reason for solving it this way.

@@ -1,10 +1,10 @@
 /*
  * Builds the ordered list of page nodes for a home-expenses claim draft. The constructor sets the
  * parameter's claim type to HomeExpenses, creates an HSDraftState for the draft's move, and
- * refreshes its user flow state and expenses. BuildPageNodes and CreateOverviewPageNode both read
- * UserFlowState.step from that state, so the refresh has to happen before any node is built. The
- * home sale summary's nested steps, and the pages after it, appear only once the saved step lies
- * past that summary.
+ * refreshes its user flow state and expenses. BuildPageNodes and CreateOverviewPageNode both
+ * depend on that state, so the refresh has to happen before any node is built. By default the home
+ * sale summary's nested steps, and the pages after it, appear only once the saved step lies past
+ * that summary. Setting IncludeUpcomingPages adds them whatever the saved step is.
  */
 using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
@@ -26,6 +26,14 @@
     public class HSFlowBuilder : FlowBuilder
     {
        
+        /// <summary>
+        /// When true, BuildPageNodes also returns the pages that the draft has not reached yet: the
+        /// steps nested in the home sale summary and the pages after it. The nested steps are still
+        /// filtered by the user flow, so they can change while the user goes on with the draft. The
+        /// saved step itself is not touched. False by default.
+        /// </summary>
+        public bool IncludeUpcomingPages { get; set; }
+
         public HSFlowBuilder(ClaimDraft claimDraft, ClaimFlowParameter parameter) : base(claimDraft, parameter)
         {
             parameter.SelectedClaimType = ClaimTypes.HomeExpenses;
@@ -36,13 +44,12 @@
 
         /// <summary>
         /// Always returns nine nodes in a fixed order, with the home sale summary ninth. When the
-        /// saved step is past the summary, two more follow, miscellaneous expenses and then submit,
-        /// for eleven in all.
+        /// saved step is past the summary, or IncludeUpcomingPages is set, two more follow,
+        /// miscellaneous expenses and then submit, for eleven in all.
         /// </summary>
         public override List<PageNode> BuildPageNodes()
         {
             var pageNodes = new List<PageNode>();
-            var claimStep = DraftState.UserFlowState.step;
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(HomeExpensesGeneralInfoHSViewModel))));
@@ -52,9 +59,10 @@
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(SellingCostsCategoryViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherServicesCategoryViewModel))));
             pageNodes.Add(CreateOverviewPageNode());
-            // Uses the step read at the top of this method. A draft whose step is not after the
-            // summary gets no trailing pages, so the list ends at the summary node.
-            if (DraftState.IsStepAfterViewModelType(typeof(HomeSaleSummaryViewModel), claimStep))
+            // Same decision as for the steps nested in the summary. Unless upcoming pages are asked
+            // for, a draft whose step is not after the summary gets no trailing pages, so the list
+            // ends at the summary node.
+            if (ShouldAddPagesPastSummary())
             {
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(HPMiscellaneousExpanseViewModel))));
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(HSSubmitClaimViewModel))));
@@ -63,19 +71,28 @@
         }
 
         /// <summary>
-        /// Makes the home sale summary node and, once the saved step is past it, hands the node the
-        /// steps that GetStepsFilterByUserFlow keeps from GetTSPSServices. The cast to HSDraftState
-        /// relies on the constructor having created that type. The filtered steps are computed even
-        /// when they are not added.
+        /// Decides for both the steps nested in the home sale summary and the pages after it, so
+        /// that the two always appear together.
+        /// </summary>
+        private bool ShouldAddPagesPastSummary()
+        {
+            return IncludeUpcomingPages
+                || DraftState.IsStepAfterViewModelType(typeof(HomeSaleSummaryViewModel), DraftState.UserFlowState.step);
+        }
+
+        /// <summary>
+        /// Makes the home sale summary node and, once the saved step is past it or upcoming pages
+        /// are asked for, hands the node the steps that GetStepsFilterByUserFlow keeps from
+        /// GetTSPSServices. The cast to HSDraftState relies on the constructor having created that
+        /// type. The filtered steps are computed even when they are not added.
         /// </summary>
         private PageNode CreateOverviewPageNode()
         {
-            var step = DraftState.UserFlowState.step;
             var pageNode = new PageNode(DraftState.GetClaimStep(typeof(HomeSaleSummaryViewModel)));
             var draftState = DraftState as HSDraftState;
             var coreSteps =
                 draftState.GetStepsFilterByUserFlow(draftState.GetTSPSServices());
-            if (DraftState.IsStepAfterViewModelType(typeof(HomeSaleSummaryViewModel), step))
+            if (ShouldAddPagesPastSummary())
             {
                 pageNode.AddPagesInCurrentPage(coreSteps);
             }
